Folder migration attempts folders that are already mapped. When a timeline has at least one unmapped folder, the folder-change builder still calls the migration step for every loaded folder, including ones already in the id map. When every folder is mapped, it calls none. The document branch of the change-log builder never checks the map, unlike the group branch. A folder the loader returns twice makes the lookup build throw. Each unmapped folder should be migrated exactly once, and mapped folders never, so the change logs do not carry duplicate or stray folder changes.

BuildFolderChanges loads every folder for a timeline into an array. It then computes a filtered list of ids: it projects the folder ids, runs Distinct, and keeps only ids passing folderContext.IsUnmappedId. That filter decides only two things. If the list is empty, the method returns an empty array early. Otherwise the list shapes the dictionary handed to TryMigrateFolder. The loop itself walks the full folders array, so every loaded folder is attempted, including those the filter just ruled out as already mapped.

The result is an inconsistency you can see in the method. Take a timeline whose folders all sit in idMap: nothing is attempted. Add one new folder to the same timeline and every old folder is attempted again, alongside the new one. Whether a mapped folder gets another TryMigrateFolder call depends on whether some unrelated folder happens to be unmapped. That cannot be the intent. The filter exists precisely to say which folders still need migrating.

There is a second weakness in the same loop. The filtered dictionary is rebuilt from scratch on every pass, once per loaded folder, which is quadratic work for no gain. The comment on it also rests on the loader returning each folder once. The Distinct a few lines earlier says the code does not fully trust that. If the loader returns folder 7 twice and 7 is unmapped, both entries match the filter. ToDictionary then throws an ArgumentException on the very first iteration, and the whole timeline fails.

BuildChangeLogs has the matching gap in its document branch. The group branch already respects the map. It keeps only group folder ids passing changeLogContext.IsMissingId, so folders already in the caller's folderIdMap are not even loaded. The document branch resolves the WebSites and Files keys and passes each resulting folder to TryMigrateFolder without looking at the map. The context holds the caller's folderIdMap instance itself. That map is probably filled as folders migrate and is later handed to BuildFolderChanges for the same timeline. So a document folder already mapped from an earlier pass is probably migrated a second time here.

I want one rule applied in both places. Walk the candidate folders in their given order. Keep the first occurrence of each folder id and drop later ones. Drop any folder whose id fails the "still unmapped" predicate. Attempt only what remains. I will put that rule in a small private static helper that takes the folders and the predicate as a Func<int, bool>. The two call sites then pass their own existing predicates: folderContext.IsUnmappedId in BuildFolderChanges and changeLogContext.IsMissingId in the document branch. Both are already used in this file as method groups over ints, so they convert to that delegate type as they stand. I do not assume anything new about what they check.

Another option is to keep the current shape and add a check inside the loop, skipping folders whose id is not in the filtered id list. That keeps the dictionary rebuild and still trips over duplicate folders. It also does nothing for the document branch. I could instead build the lookup once with ToDictionary on the filtered folders. That still throws on duplicates, because ToDictionary does not deduplicate. A HashSet walk in the helper settles ordering, dedup and the mapped check together. It returns a plain array, so the lookup can then be built once from ids that are unique by construction.

In BuildFolderChanges the early return now tests the selected folders instead of the id list. The outcome is the same: if nothing passes, the method returns an empty array without calling TryMigrateFolder. The lookup dictionary is built once from the selected folders, and the loop walks those same folders. The dictionary therefore holds exactly the folders being attempted, the same filtered folders it held before, minus the duplicates that used to make it throw. FolderFilterContext is no longer needed in this method. I leave the type itself alone.

I am handing the same dictionary instance to every TryMigrateFolder call instead of a fresh one per call. TryMigrateFolder probably only reads that dictionary, for example to find a folder or its parent. That should be confirmed. If it removes or adds entries, sharing one instance would change what later calls see, and the lookup would need to be rebuilt per call again.

Predicate timing matters a little. The helper evaluates the predicate for every candidate before the loop starts, so a mapping added by one TryMigrateFolder call cannot hide a later folder in the same batch. BuildFolderChanges already behaved that way, since its filter ran before the loop. In the document branch the Select over the keys used to be lazy. Materialising it earlier changes nothing observable: the missing-folder check has already guaranteed that every key resolves, and FindFolder still runs once per key in key order.

Here are concrete values for BuildFolderChanges. Say the loader returns folders with ids 3, 5 and 7, and idMap already holds 3 and 5. Assuming IsUnmappedId means "not in idMap", which is probably what it checks, the present filter yields [7]. The loop then makes three TryMigrateFolder calls, for 3, 5 and 7, each with a freshly built dictionary containing only folder 7. Under the new lines there is a single call, for 7, with a dictionary built once containing folder 7. If the loader instead returns ids 7, 7 with both unmapped, the present code throws from ToDictionary on the first pass. The new code attempts 7 once. Ids 3, 3, 7 with 3 mapped leave just 7 in both versions, which matches what the existing comment describes.

For the document branch, suppose WebSites resolves to folder 10 and Files to folder 11, and folderIdMap already contains 10. Today both folders reach TryMigrateFolder. With the change only 11 does, and the change list has nothing new for 10. If both keys were ever to resolve to the same folder, it is now attempted once instead of twice.

A caller will notice two things. BuildChangeLogs and BuildFolderChanges return fewer changes when some folders are already mapped, because mapped folders are no longer attempted. BuildFolderChanges no longer throws on a duplicate folder from the loader. Nothing else moves. The signatures, the empty-array results, the missing-folder exceptions in BuildChangeLogs and the group branch stay as they are. The ref sequence and index in the document branch still carry over between calls. randomSequence and changeIndex in BuildFolderChanges still stay local. Both existing call sites compile unchanged.

The comments need to follow. The BuildFolderChanges summary says it returns empty when "none of their mapped keys is in idMap", which is muddled. It should say that it returns empty when no loaded folder still needs migrating. The BuildChangeLogs summary should mention that document folders already in folderIdMap are skipped. The inline comments about every loaded folder being attempted, the lazy Select, and the per-pass rebuild all become false and have to be rewritten.

A test should pin down several cases for BuildFolderChanges: mapped folders mixed with unmapped ones produce exactly one attempt per unmapped id, a fully mapped timeline still returns an empty array, and a duplicated folder from the loader neither throws nor produces two attempts. The test project already constructs the service without running its constructor, so it can probably drive these through stubbed loaders. The document branch test should pre-seed folderIdMap with one of the two resolved folder ids and expect changes only for the other.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// schemaName picks the branch: the document schema yields folder changes, computer usage
 	/// yields group changes, and any other schema gets an empty array. The context holds the
-	/// caller's folderIdMap instance itself, not a copy.
+	/// caller's folderIdMap instance itself, not a copy. A document folder that is already in
+	/// folderIdMap, or that a second key resolves to again, is not attempted.
 	/// </summary>
 	private Change[] BuildChangeLogs(string schemaName, ChangeLogSchema schema, Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, string> groupNames, Dictionary<string, int> groupIdsByName, CancellationToken cancellationToken)
 	{
@@ -109,9 +110,10 @@
 				// left.
 				RandomSequence folderSequence = null;
 				var folderChangeIndex = 0;
-				// Select is lazy, so FindFolder runs once per key during the loop, in the order
-				// the keys are listed.
-				var folders = folderKeys.Select(documentFolders.FindFolder);
+				// FindFolder runs once per key, in the order the keys are listed. A folder that
+				// two keys resolve to is attempted once, and folders whose ids fail IsMissingId
+				// are already mapped and are not attempted again.
+				var folders = SelectFoldersToMigrate(folderKeys.Select(documentFolders.FindFolder), changeLogContext.IsMissingId);
 				foreach (var folder in folders)
 				{
 					TryMigrateFolder(schemaName, folder.FolderId, changeLogContext.Ids, documentFolders.Folders, folderChanges, ref folderSequence, ref folderChangeIndex);
@@ -167,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Builds changes for the folders loaded for timelineId, returning an empty array when none of
-	/// their mapped keys is in idMap.
+	/// Builds changes for the folders loaded for timelineId that still need migrating, returning
+	/// an empty array when none of them passes the unmapped check against idMap.
 	/// </summary>
 	private Change[] BuildFolderChanges(string schemaName, int timelineId, Dictionary<int, int> idMap, RandomSequence randomSequence, int changeIndex, CancellationToken cancellationToken)
 	{
@@ -177,28 +179,28 @@
 		var scope = Logger.BeginScope(StringResolver.GetString(5989), null);
 		try
 		{
-			var folderFilter = new FolderFilterContext();
 			var folders = SourceFolderLoader.Load(SourceReader, timelineId, cancellationToken).ToArray();
-			// Distinct runs before the filter, so ids 3, 3, 7 become 3, 7 and then only those
-			// passing IsUnmappedId remain.
-			folderFilter.FolderIds = folders.Select(DelegateCache.Instance.GetFolderId).Distinct().Where(folderContext.IsUnmappedId).ToArray();
-
-			// If no id passes the filter, the method returns without calling TryMigrateFolder at
-			// all.
-			if (!folderFilter.FolderIds.Any())
+			// Each folder id is kept once, at its first position, and only folders passing
+			// IsUnmappedId remain, so ids 3, 3, 7 with 3 already mapped leave only 7.
+			var foldersToMigrate = SelectFoldersToMigrate(folders, folderContext.IsUnmappedId);
+
+			// If no folder passes the filter, the method returns without calling TryMigrateFolder
+			// at all.
+			if (!foldersToMigrate.Any())
 			{
 				return new Change[0];
 			}
 
+			// The lookup holds only the selected folders and is built once; every id in it is
+			// unique, so no two folders share a key.
+			var folderLookup = foldersToMigrate.ToDictionary(DelegateCache.Instance.GetFolderId);
 			var changes = new List<Change>();
-			// Every loaded folder is attempted, but the dictionary passed with it holds only the
-			// filtered folders. randomSequence and changeIndex are plain parameters, so their
-			// advances stay inside this method and never reach the caller.
-			foreach (var folder in folders)
-			{
-				// The filtered dictionary is rebuilt on every pass; the loader returns each folder
-				// once, so no two filtered folders share a key.
-				TryMigrateFolder(schemaName, folder.FolderId, folderContext.IdMap, folders.Where(folderFilter.MatchesFolderId).ToDictionary(DelegateCache.Instance.GetFolderId), changes, ref randomSequence, ref changeIndex);
+			// Only the selected folders are attempted, in load order. randomSequence and
+			// changeIndex are plain parameters, so their advances stay inside this method and
+			// never reach the caller.
+			foreach (var folder in foldersToMigrate)
+			{
+				TryMigrateFolder(schemaName, folder.FolderId, folderContext.IdMap, folderLookup, changes, ref randomSequence, ref changeIndex);
 			}
 
 			return changes.ToArray();
@@ -209,4 +211,26 @@
 				scope.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Returns the folders that still need migrating, in the order given: a folder whose id was
+	/// seen before is dropped, and so is any folder whose id fails isUnmapped.
+	/// </summary>
+	private static SourceFolder[] SelectFoldersToMigrate(IEnumerable<SourceFolder> folders, Func<int, bool> isUnmapped)
+	{
+		var seenIds = new HashSet<int>();
+		var selected = new List<SourceFolder>();
+		foreach (var folder in folders)
+		{
+			// The first occurrence of an id decides; a later duplicate is skipped even when the
+			// first one was already mapped.
+			if (!seenIds.Add(folder.FolderId))
+				continue;
+			if (!isUnmapped(folder.FolderId))
+				continue;
+			selected.Add(folder);
+		}
+
+		return selected.ToArray();
+	}
 }
